The profession lookup for the work quest carries a level-based fallback for when no profession is supplied, yet that case never produces a quest. Simplify it so the code states plainly that no profession means no quest. The quests offered must stay the same.

When profId is null, GetUseProf picks 152 or 160 by the parity of playerLevel, asks Player.Staff whether that profession is present, and may return an item for it. CreateUseProfQuest then searches GameData.CreatureEntities with a predicate that also demands profId.HasValue, so the search finds nothing and the method returns null anyway. The fallback can therefore never lead to a quest; it only suggests to a reader that it might, and the real rule hides at the end of a long lambda.

I want GetUseProf to own that rule: it resolves the item when an ID is given and returns null otherwise. The existing null check on prof then ends the method early, and past it profId is known to have a value, so the predicate can compare against profId.Value directly. The other direction, making the fallback work by searching with the substituted ID, would start offering quests that are not offered today, which is a gameplay change and not a cleanup. GetUseProf is private and no longer needs playerLevel, so that parameter can go.

Take playerLevel 7 and a null profId. Today 7 % 2 gives index 1, so 160 is chosen; if the staff has it, the professional is looked up, and then the creature search fails on HasValue and the result is null. With the simpler form GetUseProf returns null at once and the result is still null. With profId 406, both forms call GetProfessionalById(406) and search for a Professional creature whose identifierID is 406.

The only difference is that the null case no longer touches the staff, the professional lookup or the creature list. Those are probably plain reads, which still has to be checked. A test should pin down that a null profession yields no quest at an odd and an even level, even with 152 and 160 on staff, and that an explicit ID still resolves without being on staff.

@@ -79,15 +79,13 @@
 
         private ContentQuestEntity CreateUseProfQuest(int playerLevel, int? profId = null)
         {
-            var prof = GetUseProf(playerLevel, profId);
+            var prof = GetUseProf(profId);
             if (prof == null)
             {
                 return null;
             }
 
-            // The match also requires profId to have a value, so when no building supplied a
-            // profession this lookup yields null and no quest is made.
-            var profEntity = GameData.CreatureEntities.Find(it => it.creatureClassifier.creatureSubtype == CreatureSubtype.Professional && it.creatureClassifier.identifierID == profId.GetValueOrDefault() && profId.HasValue);
+            var profEntity = GameData.CreatureEntities.Find(it => it.creatureClassifier.creatureSubtype == CreatureSubtype.Professional && it.creatureClassifier.identifierID == profId.Value);
             if (profEntity == null)
             {
                 return null;
@@ -134,19 +132,10 @@
             return quest;
         }
 
-        private ItemEntity GetUseProf(int playerLevel, int? profId = null)
+        private ItemEntity GetUseProf(int? profId)
         {
-            int[] useProfs = { 152, 160 };
-
-            // With no profession given, the level's parity picks the fallback: level 7 gives index
-            // 1, so 160.
-            var profIndex = useProfs[playerLevel % useProfs.Length];
-            var retProfId = profId.HasValue ? profId.Value : profIndex;
-
-            // An explicit ID is resolved directly; the fallback is used only if the player's staff
-            // already has that profession.
-            var desiredProf = profId.HasValue || Player.Staff.GetProf(retProfId) != null ? GameData.GetProfessionalById(retProfId) : null;
-            return desiredProf;
+            // With no profession given there is no item, and so no quest is made.
+            return profId.HasValue ? GameData.GetProfessionalById(profId.Value) : null;
         }
     }
 }
